When a network adapter cannot be read from or written to a stream, the failure does not say which of its four values was involved, so a truncated reply is hard to diagnose. A read that breaks off also leaves the object with some new values and some old ones.

Failures should name the value being handled and, for reads from seekable streams, where it starts. Plain end-of-stream and I/O errors should carry this in their message and keep their type; other exceptions should pass through with the detail attached. A failed read should leave previous values untouched and still be marked as an error.

ParseBinaryStream unpacks four values in a row: name, address, gateway, flags. Any exception from one of those calls lands in a single catch block that sets Parsed to Error and rethrows. The status is right, but what reaches the caller is whatever the lower layer says, and that layer probably knows nothing about adapters. With a truncated reply, the person reading the error cannot tell whether the name was cut or only the flags were missing.

The second weakness is in the same method. Each UnPack call writes straight into a field of the instance through an out argument. If the third call fails, the first two fields already hold the new data while flags still holds the old. The object is marked Error, but its properties then describe an adapter that never existed. For a diagnostic type that is a poor thing to leave behind, since somebody may well look at the values precisely because something went wrong.

ToBinaryStream has the matching gap. Its try block wraps four writes, and its catch block does nothing except rethrow, so it adds no information at all. That block is the natural place to say which value was being written, and I want both directions to report failures in the same manner.

Take an instance holding eth0, 10.0.0.5, gateway 10.0.0.1 and flags 1, and a stream that contains a complete eth1 and 192.168.1.7 and then ends where the gateway should begin, at offset 40 say. Assume the reader raises EndOfStreamException there and the gateway is not assigned. Under the present lines the caller gets the bare end-of-stream text, and the instance now reads eth1, 192.168.1.7, 10.0.0.1 and 1. Under the new lines the message begins "Cannot read NetworkAdapterInfo: field Gateway, starting at stream offset 40, failed." followed by the reader's own text, and the instance still reads eth0, 10.0.0.5, 10.0.0.1 and 1. Parsed is Error in both cases.

For the mixed state, the simplest cure is to unpack into four locals and assign the fields only once all four reads have succeeded. The alternative is to remember the old values and put them back in the catch block, but that needs more code and shows the half-updated state while the read is running. The locals have the same types as the fields, so the UnPack calls should resolve exactly as they do now, which matters because the name is a TStringW and the two addresses are TStringA. The order of the reads stays the same, and so does the data consumed.

For the field name, I keep a local string that moves along with the reads and writes. Wrapping every call in its own try block would give the same result with four times the noise. I use the public property names in the text, because those are what a developer sees on the object. The string is set before each operation it describes, so whichever call throws, the name is the correct one.

The harder decision is what to throw. Wrapping everything in one new exception type would give uniform messages but would break any caller that catches EndOfStreamException or IOException today. I cannot rule out that some code treats an early end differently from other faults, so the type has to survive. For exactly those two types I create a new exception of the same type, with the detail in front of the old text and the old exception as the inner one. Code that inspects an I/O error's HResult would have to look at the inner exception, and that still has to be checked among the callers.

For every other exception, including more specific descendants of IOException, I do not try to rebuild the object, because I do not know its constructors or what extra state it carries. The same exception goes on with a bare throw, and the detail is placed in its Data dictionary under a public constant, FailureDataKey. This keeps the type, the message and the identity, and it covers faults such as a disposed stream or a bad value found while unpacking. The constant is public so that a handler can look the text up without repeating a string literal.

There is one trap with Data. The runtime can hand out a read-only dictionary for some of its preallocated exceptions, and writing to that would throw a second exception and hide the first. I therefore check IsReadOnly and skip the detail in that case. Losing the hint is far better than replacing an out-of-memory condition with a complaint about a dictionary.

The offset comes from the reader's base stream, and only when that stream can seek. A network stream has no usable position and would throw on the question itself, so the helper returns -1 and the message then simply leaves the offset out. A null base stream, which a closed reader may return on some runtime versions, is treated the same way, and the read that follows fails in its own fashion. The position is taken inside the try block, so an exception from that query also sets Parsed to Error.

I deliberately give no offset for writes. Asking a BinaryWriter for its BaseStream flushes the stream, so a purely diagnostic question would change when the data goes out, even on the successful path. The field name is enough there. A failed write can still leave earlier values in the stream, as it can now, because there is no general way to take them back. The byte layout does not change, since the same four calls run in the same order.

As for callers, GetNetworkAdapters_Response holds a TArray of these objects and starts with an empty one. It needs nothing new, because no constructor, property or method signature changes. When one element of the array fails to parse, the more precise message probably travels up through the array unchanged, though that depends on how TArray treats exceptions. The count argument remains ignored as before, as I see no basis for judging the data against it here.

The comment at the top says that on an exception Parsed becomes Error and the exception propagates. That is no longer the whole story once some exceptions are replaced by a described one and the old values are kept, so the sentence has to be reworded. The comment inside the parser about the order of the four values is still correct, and I extend it with the reason for the locals, so that nobody later folds them back into the fields to save lines.

A test should write an adapter to a memory stream, cut it just before the gateway, and parse it into an instance that already holds other values. It should check that an EndOfStreamException arrives, that its message names Gateway and the right offset, that the inner exception is set, that all four old values remain and that Parsed is Error. A second test with a non-seekable stream should see the field name without an offset. A third, with a stream whose write throws something like NotSupportedException, should find the same exception object with the detail under FailureDataKey. A plain round trip should confirm that success still ends in Completed with equal values.

@@ -3,7 +3,9 @@
  * gateway, and 32-bit flags, and carries it over the device protocol. ToBinaryStream writes the
  * four fields in declaration order and ParseBinaryStream reads them back in that same order, so
  * the two must change together. On success Parsed becomes Completed; on any exception it becomes
- * Error and the exception propagates. Equals needs the exact type and all four fields equal.
+ * Error, the four fields keep the values they had before, and the exception that propagates tells
+ * which field was being read. A failed write tells its field in the same way. Equals needs the
+ * exact type and all four fields equal.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         /// Reported by Type_Id; ConsoleTarget and DeviceInstance use 0xFE03 and 0xFE01.
         /// </summary>
         public const ushort TypeId = 0xFE02;
+        /// <summary>
+        /// Key in Exception.Data that holds the failure detail when a failed read or write lets the
+        /// original exception through instead of putting the detail in its message.
+        /// </summary>
+        public const string FailureDataKey = "NetworkAdapterInfo.Failure";
         TStringW adapterName;
         /// <summary>
         /// Address and gateway use TStringA while the name uses TStringW, so they are serialized by
@@ -97,6 +104,49 @@
 
         #endregion
 
+        #region //------------- FAILURE DETAILS -------------//
+
+        /// <summary>
+        /// Offset at which the next value starts, or -1 when the stream cannot tell.
+        /// </summary>
+        private static long PositionOf(BinaryReader reader)
+        {
+            if (reader.BaseStream == null || !reader.BaseStream.CanSeek) return -1;
+            return reader.BaseStream.Position;
+        }
+
+        /// <summary>
+        /// Text for a failed read; the offset is left out when it is not known.
+        /// </summary>
+        private static string DescribeRead(string field, long offset)
+        {
+            string place = (offset < 0) ? "" : ", starting at stream offset " + offset + ",";
+            return "Cannot read NetworkAdapterInfo: field " + field + place + " failed.";
+        }
+
+        /// <summary>
+        /// Returns an exception of the same type with the detail in its message, or null when the
+        /// caller must rethrow the original, which then carries the detail in its Data.
+        /// </summary>
+        private static Exception WithDetail(Exception ex, string detail)
+        {
+            // Exact types only: a more specific exception may carry state that would be lost.
+            if (ex.GetType() == typeof(EndOfStreamException))
+            {
+                return new EndOfStreamException(detail + " " + ex.Message, ex);
+            }
+            if (ex.GetType() == typeof(IOException))
+            {
+                return new IOException(detail + " " + ex.Message, ex);
+            }
+            // Some exceptions of the runtime have read-only Data; writing to it would throw and
+            // hide the real failure.
+            if (!ex.Data.IsReadOnly) ex.Data[FailureDataKey] = detail;
+            return null;
+        }
+
+        #endregion
+
         #region //------------- PROTOCOL -------------//
 
         public override ushort Type_Id { get { return TypeId; } }
@@ -123,34 +173,63 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Names the value being written. No offset here: BinaryWriter.BaseStream flushes.
+            string field = "AdapterName";
             try
             {
                 this.adapterName.ToBinaryStream(writer);
+                field = "IpAddress";
                 this.ipAddress.ToBinaryStream(writer);
+                field = "Gateway";
                 this.gateway.ToBinaryStream(writer);
+                field = "Flags";
                 this.flags.ToBinaryStream(writer);
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                Exception detailed = WithDetail(ex, "Cannot write NetworkAdapterInfo: field " + field + " failed.");
+                if (detailed == null) throw;
+                throw detailed;
             }
         }
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
+            string field = "AdapterName";
+            long offset = -1;
             try
             {
                 // The count argument is ignored; four values are read in the order name, address,
-                // gateway, flags.
-                Globals.UnPack(reader, out this.adapterName);
-                Globals.UnPack(reader, out this.ipAddress);
-                Globals.UnPack(reader, out this.gateway);
-                Globals.UnPack(reader, out this.flags);
+                // gateway, flags. They go into locals first, so that a failure part way through
+                // cannot leave new and old values mixed in this instance.
+                TStringW newAdapterName;
+                TStringA newIpAddress;
+                TStringA newGateway;
+                TU32 newFlags;
+
+                offset = PositionOf(reader);
+                Globals.UnPack(reader, out newAdapterName);
+                field = "IpAddress";
+                offset = PositionOf(reader);
+                Globals.UnPack(reader, out newIpAddress);
+                field = "Gateway";
+                offset = PositionOf(reader);
+                Globals.UnPack(reader, out newGateway);
+                field = "Flags";
+                offset = PositionOf(reader);
+                Globals.UnPack(reader, out newFlags);
+
+                this.adapterName = newAdapterName;
+                this.ipAddress = newIpAddress;
+                this.gateway = newGateway;
+                this.flags = newFlags;
                 this.Parsed = ParsedStatus.Completed;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 this.Parsed = ParsedStatus.Error;
-                throw;
+                Exception detailed = WithDetail(ex, DescribeRead(field, offset));
+                if (detailed == null) throw;
+                throw detailed;
             }
         }
 
